A report can only be serialized into an existing XML element or to a file path. A caller that wants the report as bytes or text, for example to send it in a response, store it in a database column or keep it in memory, must write a temporary file and read it back, or prepare a host document and save that itself. Let a P5AdhocReportSerializer also be constructed with a Stream or a TextWriter and write the complete Adhoc document there. The target belongs to the caller and must stay open, and line breaks inside report values should survive. Existing element and file output must not change.

The serializer has two destinations today. Given an XmlElement, it creates Adhoc under that element and leaves the result in the caller's document. Given a file name, it builds a new document rooted at Adhoc, and the last thing Serialize does is call builder.SaveXmlTo(xmlFile). There is no third branch, so anyone who wants the finished document somewhere other than a path has to work around the class.

Both workarounds are poor. A temporary file needs a writable directory, a unique name and cleanup, all for data that never had to touch the disk. Supplying a host element avoids the file, but Adhoc then sits one level down inside a document the caller had to invent, and the caller must cut it out and save it. The cause is only that the final step knows a path and nothing else; everything before it is independent of where the output goes.

I want two new destinations, Stream and TextWriter, because they answer different needs. Bytes going to a response or a blob need an encoding chosen by the serializer. Text going to a string already has a writer with its own encoding, and the XML declaration has to agree with it. Taking only a Stream would force text callers to decode bytes again, and taking only a TextWriter would make every byte caller pick an encoding.

They fit the class as constructors, since that is how the destination is already chosen: each constructor sets one target field, and Serialize takes no argument. The calls I know of construct the serializer with a path or a document element, call Serialize and sometimes fetch GetVerifyReferences afterwards. All of that compiles and behaves as before, because the new overloads take unrelated types. An untyped null as first argument is already ambiguous between XmlElement and string, so nothing that compiles now becomes ambiguous.

For writing, I keep the Adhoc element as soon as the builder stands on it, before Report is created, and call WriteTo on it at the end. By then the final CloseBranch has been called, so asking the builder for its current element would be unsafe. I could instead look for a save method on XmlBuilder that accepts a stream, but all I rely on here is SaveXmlTo with a file name, and widening a shared utility class is a bigger step than this need justifies. WriteTo is standard on XmlElement and writes exactly that subtree.

The file branch keeps calling SaveXmlTo. It would be tidy to send files through the same XmlWriter, but formatting or encoding might then shift in saved reports, and nobody needs that. So the text produced for a stream may differ from the file in whitespace or in its declaration, while both come from the same element tree. I accept that difference rather than risk altering files.

The writer settings need care in three places. CloseOutput is set to false explicitly, so disposing the XmlWriter flushes the target and leaves it open; a caller with a MemoryStream can rewind it and read. The encoding is UTF-8 without a byte order mark, because a mark at the front is a nuisance when the bytes are placed in a larger payload or decoded to a string. With a TextWriter that setting has no effect, and the declaration names the writer's own encoding.

The third setting is line breaks. The default NewLineHandling of XmlWriterSettings is Replace, which rewrites breaks in element text to the platform's newline. A report may well hold multi-line text, a query for instance, and silently changing it would be wrong. Entitize writes a carriage return as a character reference and leaves a line feed in element text alone. With the default on Windows, the text "a\nb" goes out as "a\r\nb"; with Entitize it goes out as "a\nb". The text "a\r\nb" becomes "a&#xD;" followed by a line feed and "b", and a parser gives back both characters.

Take a report whose id is "sales", with no default theme. At present the caller can name a path and find the document there, or pass an element and find Adhoc beneath it; a MemoryStream does not compile as an argument. With the new constructor, the same report and a MemoryStream give bytes beginning with the declaration for utf-8, then Adhoc, then a Report element with Id="sales". With a StringWriter the content is the same, but the declaration says utf-16, because that is the encoding a StringWriter reports.

The order of work gives a useful property. The whole tree is built before anything reaches the target, so an exception while a section is being serialized leaves the stream or writer untouched. Output starts at the stream's current position, and I neither seek nor truncate, which lets non-seekable streams work. Calling Serialize twice on one instance would write a second document after the first and add to verifyReferences again; that list already grows on each call, and I leave it alone because it is a separate question.

The comments have to follow. The header says a new document is saved to a file, and the comment at the top of Serialize says it is saved to xmlFile; both become too narrow. The closing comment, that only the file constructor sets xmlFile, remains true but no longer tells the whole story, so it moves to the output step and covers all the targets. For an element none of the target fields is set, so that step does nothing.

Tests should pin down a few things. Serializing to a MemoryStream leaves it writable, its first byte is the opening angle bracket, and loading it yields a root named Adhoc. Serializing to a StringWriter gives text that loads to the same tree. A value holding both a carriage return and a line feed comes back intact from both. Finally, the element and file constructors should be checked to yield the same trees as before, and GetVerifyReferences should hold as many entries for a stream as for a file.

@@ -1,12 +1,16 @@
 /*
  * Writes a P5AdhocReport to XML, either appending an Adhoc element under a given element or
- * building a new Adhoc document that is then saved to a file. The Report element carries the id,
+ * building a new Adhoc document that is then saved to a file or written to a stream or text
+ * writer. A stream or text writer belongs to the caller: it is flushed but never closed.
+ * The Report element carries the id,
  * the default theme id and the views. Data sources, themes and resources follow as siblings of
  * Report inside Adhoc, the layout P5AdhocReportDeSerializer reads. Each part's serializer appends
  * resolvers for the objects it refers to by id into one shared list, which GetVerifyReferences
  * returns.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 using Dorlalix.P5.Adhoc.Kernel.Impl.Visual;
@@ -18,6 +22,8 @@
     {
         private XmlElement xml;
         private string xmlFile;
+        private Stream stream;
+        private TextWriter textWriter;
         private P5AdhocReport adhocReport;
         private List<IAdhocReferenceResolver> verifyReferences = new List<IAdhocReferenceResolver>();
 
@@ -33,6 +39,21 @@
             this.adhocReport = adhocReport;
         }
 
+        // Writes the document as UTF-8 at the stream's current position and leaves it open.
+        public P5AdhocReportSerializer(Stream stream, P5AdhocReport adhocReport)
+        {
+            this.stream = stream;
+            this.adhocReport = adhocReport;
+        }
+
+        // Writes the document as text and leaves the writer open. The XML declaration names the
+        // encoding of the writer.
+        public P5AdhocReportSerializer(TextWriter textWriter, P5AdhocReport adhocReport)
+        {
+            this.textWriter = textWriter;
+            this.adhocReport = adhocReport;
+        }
+
         public List<IAdhocReferenceResolver> GetVerifyReferences()
         {
             return verifyReferences;
@@ -42,7 +63,8 @@
         {
             XmlBuilder builder;
             // With an element, Adhoc is created under it and nothing is saved; otherwise a new
-            // document rooted at Adhoc is built and saved to xmlFile at the end.
+            // document rooted at Adhoc is built and goes to the file, stream or text writer at
+            // the end.
             if(xml != null)
             {
                 builder = new XmlBuilder(xml);
@@ -52,6 +74,8 @@
             {
                 builder = new XmlBuilder("Adhoc");
             }
+            // Kept for WriteOutput, which runs after the builder has closed the Adhoc branch.
+            XmlElement adhocElement = builder.GetCurrentElement();
             builder.CreateChild("Report");
             builder.CreateAttr("Id", adhocReport.GetId());
 
@@ -96,12 +120,42 @@
             new AdhocResourcesSerializer(adhocReport.GetResources(), verifyReferences).Serialize(builder.GetCurrentElement());
 
             builder.CloseBranch();
-            // Only the file constructor sets xmlFile, so element-based output stays in the
-            // caller's document.
+            WriteOutput(builder, adhocElement);
+        }
+
+        // Each constructor sets only its own target, so at most one branch runs. Element-based
+        // output sets none of these and stays in the caller's document.
+        private void WriteOutput(XmlBuilder builder, XmlElement adhocElement)
+        {
             if(xmlFile != null)
             {
                 builder.SaveXmlTo(xmlFile);
             }
+            else if(stream != null)
+            {
+                using(XmlWriter writer = XmlWriter.Create(stream, CreateWriterSettings()))
+                {
+                    adhocElement.WriteTo(writer);
+                }
+            }
+            else if(textWriter != null)
+            {
+                using(XmlWriter writer = XmlWriter.Create(textWriter, CreateWriterSettings()))
+                {
+                    adhocElement.WriteTo(writer);
+                }
+            }
+        }
+
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // UTF-8 without a byte order mark. Ignored for a text writer, which has its own.
+            settings.Encoding = new UTF8Encoding(false);
+            // The default would rewrite line breaks inside values to the platform's newline.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            settings.CloseOutput = false;
+            return settings;
         }
     }
 }
